When a database fails to come up, the error does not say where it broke. Tables, structure update, views with triggers and default data, and view update share one message, while failures in counting records or in the empty-database hook arrive with no context. The opened connection also stays open, since the caller never gets an object to dispose.

Failures in those steps should name the step, in the message and in a form code can read, with the cause kept. A failed construction should release its connection. Errors from opening the connection should pass through unchanged.

The constructor does a lot of work before anyone holds the object: it gets the engine instance, opens the connection, builds the schema, counts the records and possibly runs the hook for an empty database. If any of that throws, the only thing the caller receives is the exception. So the exception has to carry everything useful, and whatever was opened has to be released by the constructor itself.

Today it does neither well. UtworzStruktureBazy covers four quite different steps with one catch, and that catch produces the same text for all of them: an error occurred creating the database structure, then the connection string. The cause survives as the inner exception, but whether it came from creating a table, from the structure update or from the final view update has to be worked out from a stack trace.

The last part of the constructor is weaker still. BazaDanychJestPusta and wykonajGdyBazaJestPusta run outside any handler there, so an error in the derived count or hook leaves as a bare exception. An invalid cast in a hook, for instance, says nothing about the database having been in the middle of its first start.

The connection is the other half of the same problem. Once otworzPolaczenieZBaza has succeeded, a later throw abandons the object with the connection still open. The caller cannot call Dispose, because the constructor expression never yields a reference. With a file database this probably keeps the file busy until the garbage collector gets round to it, so a second attempt or a restore from a backup can trip over the first failure.

I want the step to be readable by code and not only by people, so I add an enumeration, EtapTworzeniaBazy, and an exception, BladTworzeniaBazyException, with an Etap property. The exception derives directly from Exception, so any handler that catches Exception around construction keeps working. Putting the step only into the text would be shorter, but then a caller who wants to treat a failed view update differently from a failed table would have to parse a message.

Inside UtworzStruktureBazy a local variable is enough to follow the progress. It starts at TworzenieTabel, because building the table commands and running them are the first things in the try block, and it moves on just before each following step. A field would also work, but it would outlive the call and could show a stale value later. The local has to be declared before the try so that the catch can read it.

Views, triggers and default data go to the engine in one batch, and I leave it that way. Splitting them into three calls would give a finer step name, but judging by the name WykonajPoleceniaWTransakcji the batch is probably one transaction, and splitting it would let views remain when a trigger fails. So that step gets one honest name, WidokiTrigeryIDaneDomyslne, and the inner exception has to tell which command was at fault.

Take a connection string of Data Source=test.db and a view command that refers to a column that does not exist. Under the present lines the message has two lines, the creation error and ConnString: 'Data Source=test.db', assuming the instance reports the string it was given. Under the new lines the same two lines come first, followed by Stage: 'WidokiTrigeryIDaneDomyslne', and Etap holds the same value. If the column were missing in aktualizujWidokiWBazie instead, the present message would be identical, while the new one ends with AktualizacjaWidokow.

Take next a database that is empty, whose hook throws InvalidOperationException. At present the caller gets that InvalidOperationException directly, and the connection stays open. With the change the caller gets BladTworzeniaBazyException with Etap equal to ObslugaPustejBazy and the InvalidOperationException as InnerException, and the connection has been closed by then. Someone who catches a specific type thrown by a hook would notice this, and the task asks for it.

The count needs care because of its order. The present condition evaluates BazaDanychJestPusta before it looks at _baza, so the derived count runs even without an instance. The new private method keeps the same condition in the same order and only changes the step to ObslugaPustejBazy once both halves are true. An error in the count therefore reports LiczenieRekordow. The program's BazaDanych class overrides IloscRekordowWTabelach, so this really is derived code that can fail on its own.

Errors from otworzPolaczenieZBaza I deliberately do not wrap. A caller may well look for the provider's own exception type to tell a wrong path or an unreachable server from a broken schema, and that distinction is already clear without a step name. The constructor uses a plain rethrow, so that exception keeps its type, and the instance is still released on the way out.

For the release I considered calling Dispose(true), which already closes the connection, disposes the instance and clears the field. It is virtual, though, and a derived override would then run before its own constructor body has set anything, while an error is already on its way. A private method that touches only _baza is safer. It disposes the instance even if closing fails, and it swallows errors from both, because closing a connection that never opened may throw and must not replace the real cause.

The release belongs in the constructor and not in UtworzStruktureBazy. That method is public, so it can be called later on a live object, and there the owner still holds the reference and can call Dispose. Closing the connection under such an owner would turn a failed rebuild into an unusable object. A failure in a later call therefore gets the step name and nothing more.

Tests should use a derived class whose overrides throw on demand, one step at a time, and check Etap, the inner exception and that the old text still opens the message. One case should fail in otworzPolaczenieZBaza and expect the very same exception object back. Another should open a file database, fail in the hook and then delete the file, which pins down the release. A last one should call UtworzStruktureBazy on a live object, make it fail, and confirm that the connection still answers.

@@ -3,6 +3,9 @@
  * FabrykaBazDanych, opens the connection, builds the schema and, if every table is empty, runs the
  * empty-database hook. Derived classes supply the SQL lists and hooks. UtworzStruktureBazy fixes
  * their order: tables, structure update, then views, triggers and default data, then view update.
+ * A failure in these steps, in the record count or in the empty-database hook comes out as
+ * BladTworzeniaBazyException, which names the step. A constructor that fails releases the
+ * connection itself, because the caller gets no object to dispose.
  * BeginTran/EndTran share a nesting counter on the instance, so only the outermost pair starts and
  * commits. Dispose closes the connection and drops the instance.
  */
@@ -13,11 +16,65 @@
 
 namespace DralaVel.BazaDanych._KlasaBazowa
 {
+    /// <summary>
+    /// Steps of bringing a database up, in the order in which they run.
+    /// </summary>
+    public enum EtapTworzeniaBazy
+    {
+        /// <summary>
+        /// Building and running the table commands.
+        /// </summary>
+        TworzenieTabel,
+
+        /// <summary>
+        /// Update of tables that already exist.
+        /// </summary>
+        AktualizacjaStruktury,
+
+        /// <summary>
+        /// One batch with views, triggers and default data.
+        /// </summary>
+        WidokiTrigeryIDaneDomyslne,
+
+        /// <summary>
+        /// Update of the views, after the batch that creates them.
+        /// </summary>
+        AktualizacjaWidokow,
+
+        /// <summary>
+        /// Counting records to find out whether the database is empty.
+        /// </summary>
+        LiczenieRekordow,
+
+        /// <summary>
+        /// The hook that runs only for an empty database.
+        /// </summary>
+        ObslugaPustejBazy
+    }
+
+    /// <summary>
+    /// Failure while bringing a database up. Etap tells which step failed, InnerException tells
+    /// why.
+    /// </summary>
+    public class BladTworzeniaBazyException : Exception
+    {
+        public EtapTworzeniaBazy Etap { get; }
+
+        /// <summary>
+        /// The step is also added to the message as its last line.
+        /// </summary>
+        public BladTworzeniaBazyException(string komunikat, EtapTworzeniaBazy etap, Exception przyczyna)
+            : base(komunikat + Environment.NewLine + "Stage: '" + etap + "'", przyczyna)
+        {
+            Etap = etap;
+        }
+    }
+
     public abstract class BazowaBazaDanych : IDisposable
     {
         /// <summary>
         /// Engine instance from the factory; every operation goes through it. Dispose sets it to
-        /// null.
+        /// null, and so does a constructor that fails.
         /// </summary>
         protected InstancjaBazyDanych _baza;
 
@@ -45,14 +102,21 @@
         public BazowaBazaDanych(string connectionString, TypBazyDanych typBazy)
         {
             _baza = FabrykaBazDanych.UtworzInstancjeBazyDanych(connectionString, typBazy);
-            otworzPolaczenieZBaza(connectionString);
-
-            UtworzStruktureBazy();
-
-            // The record count is taken before the null check, so the derived count runs even
-            // without an instance. The hook itself needs both an empty database and an instance.
-            if (BazaDanychJestPusta && _baza != null)
-                wykonajGdyBazaJestPusta();
+            try
+            {
+                // Errors from opening the connection keep their own type.
+                otworzPolaczenieZBaza(connectionString);
+
+                UtworzStruktureBazy();
+
+                obsluzPustaBaze();
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the connection is released here.
+                zwolnijPoNieudanymStarcie();
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,10 +138,15 @@
             return lista;
         }
 
+        /// <summary>
+        /// Throws BladTworzeniaBazyException with the step that failed. The connection stays open,
+        /// so an object that already exists can still be used and disposed.
+        /// </summary>
         public void UtworzStruktureBazy()
         {
             if (_baza != null)
             {
+                EtapTworzeniaBazy etap = EtapTworzeniaBazy.TworzenieTabel;
                 try
                 {
                     var zapytania = new List<string>();
@@ -88,9 +157,11 @@
                     // so the structure update works on tables that already exist.
                     _baza.WykonajPoleceniaWTransakcji(zapytania);
 
+                    etap = EtapTworzeniaBazy.AktualizacjaStruktury;
                     aktualizujStruktureBazyDanych();
 
                     //Widoki, triggery
+                    etap = EtapTworzeniaBazy.WidokiTrigeryIDaneDomyslne;
                     zapytania.Clear();
                     // Views, triggers and default data go in one later batch, in that order.
                     zapytania.AddRange(utworzPoleceniaTworzaceWidoki());
@@ -98,15 +169,38 @@
                     zapytania.AddRange(utworzPoleceniaWpisujaceDaneDomyslne());
                     _baza.WykonajPoleceniaWTransakcji(zapytania);
 
+                    etap = EtapTworzeniaBazy.AktualizacjaWidokow;
                     aktualizujWidokiWBazie();
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in either batch or hook is rethrown with the connection string,
-                    // and the cause is kept as the inner exception.
-                    throw new Exception("An error occurred creating the database structure." + Environment.NewLine
-                                        + "ConnString: '" + _baza.ConnectionString + "'", ex);
-                }
+                    // Any failure in either batch or hook is rethrown with the connection string
+                    // and the step, and the cause is kept as the inner exception.
+                    throw new BladTworzeniaBazyException("An error occurred creating the database structure." + Environment.NewLine
+                                        + "ConnString: '" + _baza.ConnectionString + "'", etap, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last step of the constructor: counts the records and runs the hook when there are none.
+        /// </summary>
+        private void obsluzPustaBaze()
+        {
+            EtapTworzeniaBazy etap = EtapTworzeniaBazy.LiczenieRekordow;
+            try
+            {
+                // The record count is taken before the null check, so the derived count runs even
+                // without an instance. The hook itself needs both an empty database and an instance.
+                if (BazaDanychJestPusta && _baza != null)
+                {
+                    etap = EtapTworzeniaBazy.ObslugaPustejBazy;
+                    wykonajGdyBazaJestPusta();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new BladTworzeniaBazyException("An error occurred checking or filling an empty database.", etap, ex);
             }
         }
 
@@ -196,6 +290,34 @@
             }
         }
 
+        /// <summary>
+        /// Used only by the constructor. Dispose(bool) is virtual, so calling it there could run a
+        /// derived override on an object that is not built yet.
+        /// </summary>
+        private void zwolnijPoNieudanymStarcie()
+        {
+            if (_baza == null)
+                return;
+
+            try
+            {
+                try
+                {
+                    CloseConnection();
+                }
+                finally
+                {
+                    _baza.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // The connection may never have opened. The error that stopped the constructor
+                // matters more than one from closing, so this one is dropped.
+            }
+            _baza = null;
+        }
+
         #endregion
     }
 }
